The País Sunat record view model gives no clue when something quietly goes wrong. If reloading the current record finds no matching row, the caller just gets null, and nothing says which code was looked up. A code longer than the 4 characters the lookup filter uses goes through without comment. Changing the record's source never marks the record dirty and raises no notification, so nothing shows that it happened. Support staff need a trace of these cases, tagged with the module name, so a missing or mismatched País Sunat record can be diagnosed. Behaviour and return values must stay exactly as they are.

Today `FindCurrentRecord` has three outcomes and all of them are silent. A null model returns null without querying. Otherwise it builds a `LibGpParams` filter with `AddInString(CodigoPropertyName, valModel.Codigo, 4)` and returns the `FirstOrDefault()` of the "PaisSunatGET" query on the business component, which is null when no row matches. From outside, a null result looks the same whether the model was null or the query came back empty. The code that was searched for is gone by then.

The filter length is a second quiet gap. `Codigo` is declared with `MaxLength=4` on its grid column, and the filter parameter is sized to 4. The grid limit probably keeps most input short, but `Codigo` is a plain settable string, and a model built in code can carry a longer value. Such a value is then handed to a 4-character parameter. The parameter layer probably truncates it or fails to match, and either way the lookup misses with no hint why.

The third gap is `fldOrigen`. Its setter writes `Model.fldOrigenAsEnum` when the value differs. Unlike every other settable property, it neither sets `IsDirty` nor calls `RaisePropertyChanged`, as the comment above it says. I am not changing that, because the management view model and whatever saves records probably depend on the source being bookkeeping rather than a user edit. As a result, a change of source leaves no visible effect anywhere. A trace line at that point costs nothing and makes the change visible.

The file has no logging facility of its own, and none of the imported namespaces clearly offers one I could call safely. So I use `System.Diagnostics.Trace`, which only needs one new `using`. I add one private helper, `WriteDiagnostic(format, args)`, in the empty `Metodos` region. It formats the message and calls `Trace.WriteLine(message, ModuleName)`, so every entry is tagged "País Sunat" and the call sites stay one line each. The helper stays private so the class's public surface does not change. `PaisSunatMngViewModel` keeps constructing the view model through `new PaisSunatViewModel(valModel, valAction)` and sees no difference. Because `Trace` calls are compiled in when TRACE is defined, as it is in both default build configurations, the output goes to whatever listeners the host configures.

I considered throwing or raising a message when the code is too long, but the task is diagnostics only. Results, exceptions and the query text must stay the same. `FindCurrentRecord` therefore keeps its structure. The only change is that the query result goes into a local `vResult`, which is checked for null and then returned unchanged. The length check runs before the filter is built and compares `valModel.Codigo.Length > 4`, with a null guard so a null code does not throw inside the diagnostic itself. I keep the literal 4 in the message to match the literal already passed to `AddInString`, rather than adding a constant for one message.

Take a model with `Codigo = "0123"` that does not exist. The current code returns null and says nothing. The new code returns null and writes "FindCurrentRecord: PaisSunatGET no devolvió registros para Código '0123'." under category "País Sunat". With `Codigo = "01234"`, the present lines silently query with a 4-length parameter. The new lines first trace that '01234' exceeds the 4 characters of the filter, then perform the same query, and trace again if it finds nothing. For `fldOrigen`, assigning a different source now logs the old value, the new value and the code, while `IsDirty` stays untouched. Assigning the same value logs nothing, because the trace sits inside the existing inequality check.

Two comments need mending. The doc comment on `FindCurrentRecord` should say that the null, long-code and no-match cases are written to the trace output. The comment on the `fldOrigen` setter should say the change is traced, while still noting that it does not set IsDirty or raise PropertyChanged.

A test should attach a listener to `Trace.Listeners` and check four things. A null model produces one entry and returns null. A missing code produces the no-rows entry and still returns null. A five-character code produces the length entry before the query runs. Setting `fldOrigen` to its current value produces no entry, while setting it to a different value produces one and leaves `IsDirty` false.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.UI.Mvvm;
 using LibCyretra.Aos.UI.Mvvm.Command;
@@ -73,9 +74,10 @@
         public eInsertSource fldOrigen { 
             get { return Model.fldOrigenAsEnum; }
             // Unlike the other properties, changing the source neither sets IsDirty nor raises
-            // PropertyChanged.
+            // PropertyChanged; the change is only written to the trace output.
             set {
                 if (Model.fldOrigenAsEnum != value) {
+                    WriteDiagnostic("fldOrigen: cambia de {0} a {1} (Código '{2}'); no marca IsDirty.", Model.fldOrigenAsEnum, value, Model.Codigo);
                     Model.fldOrigenAsEnum = value;
                 }
             }
@@ -120,15 +122,24 @@
         /// <summary>
         /// A null model yields null without querying. Otherwise the code goes in as a 4-character
         /// string parameter, and the first returned row is used. The result is null when no row
-        /// matches.
+        /// matches. A null model, a code longer than the 4-character filter and a query with no
+        /// matching row are each written to the trace output under the module name.
         /// </summary>
         protected override PaisSunat FindCurrentRecord(PaisSunat valModel) {
             if (valModel == null) {
+                WriteDiagnostic("FindCurrentRecord: se recibió un modelo nulo; no se consulta PaisSunatGET.");
                 return null;
             } else {
+                if (valModel.Codigo != null && valModel.Codigo.Length > 4) {
+                    WriteDiagnostic("FindCurrentRecord: el Código '{0}' excede los {1} caracteres del filtro.", valModel.Codigo, 4);
+                }
                 LibGpParams filter = new LibGpParams();
                 filter.AddInString(CodigoPropertyName, valModel.Codigo, 4);
-                return BusinessComponent.GetData(eProcessMessageType.QuestionForReport, "PaisSunatGET", filter.Get()).FirstOrDefault();    
+                PaisSunat vResult = BusinessComponent.GetData(eProcessMessageType.QuestionForReport, "PaisSunatGET", filter.Get()).FirstOrDefault();
+                if (vResult == null) {
+                    WriteDiagnostic("FindCurrentRecord: PaisSunatGET no devolvió registros para Código '{0}'.", valModel.Codigo);
+                }
+                return vResult;
             }
         }
 
@@ -142,6 +153,12 @@
 
         #endregion ///Metodos Generados
         #region Metodos
+        /// <summary>
+        /// Writes a diagnostic line to the trace output, using the module name as category.
+        /// </summary>
+        private void WriteDiagnostic(string valFormat, params object[] valArgs) {
+            Trace.WriteLine(string.Format(valFormat, valArgs), ModuleName);
+        }
         #endregion //Metodos
     } //End of class PaisSunatViewModel
 
